The bomb tutorial only works with exactly three messages. A score rise always plays msg[1] and then msg[2], and the last one is hard-wired. Extra msg entries are never shown. With only two entries, the tutorial throws as soon as it reaches for msg[2] or fieldIndicator[1].

Designers should be able to set up a tutorial of any length in the inspector. Each score rise should move on to the next entry. Every step except the last should show its own field indicator, and the last step should slide the panels off. A three-entry tutorial must behave exactly as it does now.

Today the tutorial is driven by a counter. Update bumps countOfMessage whenever the score rises above currentScore and no message is in progress, then passes it to MessageIt. MessageIt has a switch with exactly two cases. Case 1 starts Message1 and case 2 starts Message2, and any other count starts nothing. The two coroutines are near copies of each other, with different hard-coded indices.

Message1 hides fieldIndicator[0] and types msg[1]. At i == 15 it takes currentScore again and shows fieldIndicator[1]. It can then type splitMessage, and it ends by setting isPlaying to true. Message2 hides fieldIndicator[1], types msg[2], waits, slides both panels to local x -1000 and destroys the object after 1 s.

The data layout is general: msg is an array and fieldIndicator is an array. The behaviour is not. A designer who fills in four msg entries gets the first three. Message2 then slides everything off, and msg[3] is never typed. A designer who fills in two msg entries and one indicator fails in several places. Message1 reaches fieldIndicator[1] at i == 15 and throws an index error. Even with enough indicators, the next score rise starts Message2, which reads msg[2] and fails. The class summary states the limit outright: at least three msg entries and two fieldIndicator entries.

My plan is to fold Message1 and Message2 into one coroutine that takes the step number, and to let MessageIt start it for any count from 1 up to msg.Length - 1. Inside the step, everything that used index 1 becomes step, and everything that used index 0 becomes step - 1. The step hides fieldIndicator[step - 1] on entry and types msg[step]. Unless it is the last step, at i == 15 it takes currentScore again and shows fieldIndicator[step]. Whether the step is last is decided once at the top, as step == msg.Length - 1. The last step does what Message2 does now: after the 2 s wait and clearing isInMsgProgress, it slides the panels off and destroys the object after 1 s.

I could have kept two coroutines and used the same body for all the middle steps, with a separate one for the last. That keeps two copies of the typing loop, the wait and the progress flag, and it adds a branch in MessageIt to choose between them. One coroutine with an isLast flag is shorter, and it puts the only real differences between the steps in two small conditionals.

I also considered writing one typing helper shared with the intro. The intro has its own quirks, though. It pins both panels at x 0 on every step, resumes play at i == 8 before the wait, and shows the indicator at i == 15 after the wait. Routing all of that through callbacks would make the intro harder to read for little gain, so I leave SayToMatchCandy as it is.

The panel slide-off is written out twice today, once in OnSkip and once in Message2, with identical iTween calls. I move those two calls into a small private method. OnSkip and the last step both call it, so the slide cannot drift apart between the two paths.

The split message needs a decision. Today it follows msg[1] because it lives inside Message1. I keep that by requiring step == 1 as well as isSplit. Otherwise a long tutorial would type splitMessage after every step, which is not what the field means.

The ending of a step also needs care. Message1 sets isPlaying to true before its 2 s wait, and Message2 does not. In the shared body every step, including the last, now sets it. For the three-entry case this changes nothing. MessageIt only runs when isInMsgProgress is false, and nothing except OnSkip stops a running step, so Message2 only ever starts after Message1 has finished, and play is already resumed by then. For a two-entry tutorial, step 1 is the last step, and resuming play there is exactly what is needed. The intro can be cut off by a score rise between its pause and i == 8, and in that case this is the line that turns play back on.

Here is the three-entry case, checked against the new lines. The first rise gives count 1. Step 1 is not last because 1 != 2, so it hides fieldIndicator[0], types msg[1], takes the score and shows fieldIndicator[1] at i == 15. It then types splitMessage if isSplit is set and resumes play. The second rise gives count 2, which is last. That step hides fieldIndicator[1], types msg[2], skips the indicator branch, waits, slides off and destroys the object. This is the same sequence as today. On the frame after the last step clears isInMsgProgress, the score is still above the recorded value, so Update sends count 3. MessageIt stops all coroutines, none of which are running, and starts nothing because 3 is not below msg.Length. Today's count 3 falls through the switch the same way.

Now take four entries with three indicators. Today count 3 is sent on the frame after Message2 clears isInMsgProgress and nothing happens, because the switch has no case for 3. Under the new lines, step 2 is not last: it shows fieldIndicator[2] at i == 15 and waits. The third rise then runs step 3, which is last and slides the panels off.

Some edge cases stay as they are. If a middle msg entry is shorter than 15 characters, i never reaches 15. Its indicator never shows and currentScore is never taken again. When that step ends, the score is still above the old value, so the next step starts at once. Message1 behaves the same way today, and the intro's comment already warns about short entries. With only one msg entry, a rise sends count 1, which is not below a length of 1, so nothing starts and the panels stay until OnSkip. The summary will say that at least two entries are needed. It will also say that every entry except the last needs a fieldIndicator entry at the same index. I do not add a guard for a short fieldIndicator array, because the intro already indexes fieldIndicator[0] without one.

Renaming the coroutines affects nothing outside the class. Both are private by default and are only started from MessageIt. The public surface stays the same: OnSkip, message, fieldIndicator, msg, splitMessage, isSplit and the panels. The existing test drives the intro until fieldIndicator[0] is active, checks the typed text and calls OnSkip, and none of that path changes. The comments that describe currentScore being taken at i == 15 move with the loop and still hold. The MessageIt comment about counts other than 1 and 2 becomes false, so I rewrite it to say that counts past the last entry start nothing.

A test should pin down three things. First, with four msg entries and three indicators, successive score rises show fieldIndicator[1] and then fieldIndicator[2], and the text ends as msg[3]. Second, with two entries and one indicator, the first rise types msg[1] and the object is destroyed, with no index error. Third, with isSplit set on a four-entry tutorial, splitMessage appears only after msg[1].

@@ -3,8 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Bomb tutorial: types msg[0] at start, then msg[1] and msg[2] each time the score rises above the
-/// recorded score. Needs at least three msg entries and two fieldIndicator entries.
+/// Bomb tutorial: types msg[0] at start, then each further msg entry in turn each time the score
+/// rises above the recorded score. Every message but the last shows the fieldIndicator entry at its
+/// own index; the last one slides the panels off. Needs at least two msg entries and a
+/// fieldIndicator entry for every msg entry but the last. With isSplit, splitMessage follows msg[1].
 /// </summary>
 public class IntroducingBomb1 : MonoBehaviour
 {
@@ -93,33 +95,45 @@
 		StopAllCoroutines ();
 		SessionAssistant.main.isPlaying = true;
 
-		iTween.MoveTo (TotalPanel, iTween.Hash ("x", -1000, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-		iTween.MoveTo (TotalPanelP, iTween.Hash ("x", -1000, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+		SlidePanelsOff ();
 		DisableAllField ();
 		Destroy (gameObject, 1f);
 	}
 
-	IEnumerator Message1 ()
+	/// <summary>
+	/// Slides both panels off to local x -1000 over 1 s, after a 0.1 s delay.
+	/// </summary>
+	private void SlidePanelsOff ()
 	{
+		iTween.MoveTo (TotalPanel, iTween.Hash ("x", -1000, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+		iTween.MoveTo (TotalPanelP, iTween.Hash ("x", -1000, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
+	}
+
+	/// <summary>
+	/// Types msg[step]. Every step but the last shows fieldIndicator[step] and waits for the next
+	/// score rise; the last one slides the panels off and destroys the object.
+	/// </summary>
+	IEnumerator ShowStep (int step)
+	{
+		bool isLast = step == msg.Length - 1;
 		isInMsgProgress = true;
-		fieldIndicator [0].SetActive (false);
+		fieldIndicator [step - 1].SetActive (false);
 		yield return new WaitForSeconds (0);
 		SwitchCharAnim (CanvasAnimator.AnimationType.idlemouth);
-		// Moves the tutorial on only when the score rises again after the indicator appears,
-		// because currentScore is taken again at i == 15.
-		for (int i = 0; i <= msg [1].Length; i++) {
-			message [0].text = string.Empty + msg [1].Substring (0, i);
-			message [1].text = string.Empty + msg [1].Substring (0, i);
+		for (int i = 0; i <= msg [step].Length; i++) {
+			message [0].text = string.Empty + msg [step].Substring (0, i);
+			message [1].text = string.Empty + msg [step].Substring (0, i);
 			yield return new WaitForSeconds (0.08f);
-			if (i == 15) {
+			if (i == 15 && !isLast) {
 				// Moves the tutorial on only when the score rises again after the indicator
 				// appears, because currentScore is taken again at i == 15.
 				currentScore = SessionAssistant.main.score;
-				fieldIndicator [1].SetActive (true);
+				fieldIndicator [step].SetActive (true);
 			}
 		}
 		SwitchCharAnim (CanvasAnimator.AnimationType.idle);
-		if (isSplit) {
+		// splitMessage belongs to msg[1] only.
+		if (step == 1 && isSplit) {
 			yield return new WaitForSeconds (1.5f);
 			SwitchCharAnim (CanvasAnimator.AnimationType.idlemouth);
 			for (int i = 0; i <= splitMessage.Length; i++) {
@@ -136,29 +150,13 @@
 		SessionAssistant.main.isPlaying = true;
 		yield return new WaitForSeconds (2f);
 		isInMsgProgress = false;
-	}
-
-	IEnumerator Message2 ()
-	{
-		isInMsgProgress = true;
-		fieldIndicator [1].SetActive (false);
-		yield return new WaitForSeconds (0);
-		SwitchCharAnim (CanvasAnimator.AnimationType.idlemouth);
-		for (int i = 0; i <= msg [2].Length; i++) {
-			message [0].text = string.Empty + msg [2].Substring (0, i);
-			message [1].text = string.Empty + msg [2].Substring (0, i);
-			yield return new WaitForSeconds (0.08f);
-		}
-		SwitchCharAnim (CanvasAnimator.AnimationType.idle);
-		yield return new WaitForSeconds (2f);
-		isInMsgProgress = false;
 
 		// After the last message, the panels slide off; the destroy below waits the same 1 s the
 		// slide takes.
-		iTween.MoveTo (TotalPanel, iTween.Hash ("x", -1000, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-		iTween.MoveTo (TotalPanelP, iTween.Hash ("x", -1000, "islocal", true, "time", 1, "delay", 0.1, "easetype", "linear"));
-
-		Destroy (gameObject, 1f);
+		if (isLast) {
+			SlidePanelsOff ();
+			Destroy (gameObject, 1f);
+		}
 	}
 
 	private void DisableAllField ()
@@ -181,15 +179,10 @@
 	private void MessageIt (int countno)
 	{
 		// Stops the intro or any earlier message so that only one coroutine writes the texts.
-		// Counts other than 1 and 2 start nothing.
+		// Counts past the last msg entry start nothing.
 		StopAllCoroutines ();
-		switch (countno) {
-		case 1:
-			StartCoroutine (Message1 ());
-			break;
-		case 2:
-			StartCoroutine (Message2 ());
-			break;
+		if (countno >= 1 && countno < msg.Length) {
+			StartCoroutine (ShowStep (countno));
 		}
 	}
 
